The big session list always shows every session of its type, including ones that are not open. Closed sessions appear as disabled, greyed rows, and on some screens these only add clutter. Designers want a per-list option that shows only the sessions players can enter right now. The default must keep today's behaviour. With the option off, the list must stay correct as time passes: a session that opens should gain a row, and one that closes should lose it. When nothing is open, the list should hide the way an empty session list does now.

Today addRowObject creates one row for every entry in bigSessionList. It then splits on BigSessionBasic.getInstance().isOpen. Open rows get the intro text, the shared activation arrays and the "dib_huodss_1" background. Closed rows get an empty info label, a disabled examplebutton, null arrays and "dib_huodss_3". Closed rows can only be shown greyed out. There is no way to leave them out.

The loop already carries a counter for this purpose that never does anything. nRealNum starts at 0, is never incremented, and is then replaced with bigSessionNum by the "if(nRealNum==0)" fallback. The maxNum head-lock decision and the decision to hide the empty list camera both read nRealNum. So they look as if they were meant to depend on the number of rows actually built, not on the raw session count. That is where the new option fits in.

I will add a public bool, bShowClosedSession, that defaults to true. When it is true, nothing changes. When it is false, the loop skips any bean that is not open before it instantiates the prefab. nRealNum is incremented only for rows that are built. The fallback that sets nRealNum to bigSessionNum has to go. Otherwise, a list where every session is closed and hidden would report its full session count: the camera would stay visible over an empty table, and the head lock would be judged on rows that do not exist. With the fallback gone and the option on, nRealNum still ends up equal to bigSessionNum, because every iteration builds a row. So the lock and camera results are unchanged for the default case. I also fix the comment that said nRealNum is not changed in the loop.

Row names stay as they are. Skipped rows simply leave gaps in the bigSessionNum-i numbering. Names stay unique and keep their relative order for the table, so I see no reason to renumber them.

The harder part is freshTime. Once a minute it walks the existing children and toggles each one between the open and closed look. With closed sessions hidden, that is not enough. A row whose session has just closed would be greyed out in place instead of disappearing. A session that has just opened has no row at all, so the loop can never reveal it.

I considered creating or destroying single rows inside freshTime. That would duplicate most of addRowObject's setup and the naming rules. The file already has a cheap, correct rebuild path: clearing isInit makes the next Update fetch getAllBigSessionList again and call addRowObject, which is exactly what dosthbeforeenter does. So freshTime only needs to notice that the visible set has changed and then clear isInit. The rebuild happens at most once per minute change, so it costs little.

To detect changes I store the number of rows built by the last addRowObject in a private nShownNum. In freshTime, right after iFreshMin is updated, I count the open beans in bigSessionList when the option is off. If that count differs from nShownNum, I clear isInit and return. This catches sessions that have opened. It also catches a session that closed when nothing else changed. Equal counts can still hide a swap, where one session opens and another closes in the same minute. For that, the else branch in the per-row loop handles it: if the option is off and an existing row's bean is no longer open, it clears isInit and returns instead of greying the row. I compare against a stored count rather than childCount on purpose. Destroy is deferred to the end of the frame, so in a frame where a rebuild and freshTime coincide, childCount still includes the old rows. The count check relies on the beans in bigSessionList reporting the same open state as those returned by getBeanWithOutNet. They are probably the same cached objects, but that still has to be checked.

Take an example with three sessions, where index 0 and index 2 are open, index 1 is closed, and maxNum is 5. Today, three rows appear: "1item3", a greyed row named from getOrderStr(2), and "1item1". nRealNum becomes 3, the head lock is set and the camera is shown. With bShowClosedSession false, only "1item3" and "1item1" are built, nRealNum and nShownNum are 2, the lock is set and the camera is shown. When index 1 later opens, the next minute change counts 3 open beans against nShownNum 2, clears isInit, and the following Update builds three open rows. If all three sessions are closed and hidden, nRealNum stays 0 and listcamera is deactivated. Today, by contrast, three greyed rows would show.

Some edge cases remain. If freshTime runs before the first build, bigSessionList is still null, so the count check is skipped and there are no children to walk. The early return in the else branch sits inside the try block, which is fine, because nothing after the loop needs to run. A test should check the following. With the default setting, rows, names, lock and camera state match the current output. With the option off and mixed sessions, only open sessions get rows and nRealNum drives the lock. With every session closed, the camera is hidden. A session that opens or closes between minute checks causes exactly one rebuild on the next Update.

@@ -32,6 +32,16 @@
 		/// addRowObject.
 		/// </summary>
 		public int maxNum;
+		/// <summary>
+		/// When false, sessions that are not open get no row, and freshTime asks for a rebuild
+		/// as soon as a session opens or closes. True keeps every session in the list.
+		/// </summary>
+		public bool bShowClosedSession=true;
+		/// <summary>
+		/// Number of rows built by the last addRowObject; compared with the open session count
+		/// when closed sessions are hidden.
+		/// </summary>
+		private int nShownNum=0;
 		
 		private List<Bean> bigSessionList;
 		
@@ -134,6 +144,25 @@
 			if(minute!=iFreshMin)
 			{
 				iFreshMin=minute;
+				
+				// With closed sessions hidden, a change in how many sessions are open means rows
+				// have to appear or disappear, so the list is rebuilt on the next Update.
+				if(!bShowClosedSession&&bigSessionList!=null)
+				{
+					int nOpenNum=0;
+					for(int j=0;j<bigSessionList.Count;j++)
+					{
+						if(BigSessionBasic.getInstance().isOpen((BigSessionBean)bigSessionList[j]))
+						{
+							nOpenNum++;
+						}
+					}
+					if(nOpenNum!=nShownNum)
+					{
+						isInit=false;
+						return;
+					}
+				}
 				
 				
 				examplebutton localexamplebutton = null;
@@ -180,6 +209,13 @@
 							}
 							else
 							{
+								// With closed sessions hidden, a row that has just closed must
+								// go, so the list is rebuilt on the next Update instead.
+								if(!bShowClosedSession)
+								{
+									isInit=false;
+									return;
+								}
 								localexamplebutton.sParaKey=new string[]{"sBigSessionID","sSessionType"};
 								localexamplebutton.ParaValue=new string[]{bigSessionBean.getKey(),sSessionType};
 								
@@ -231,6 +267,12 @@
 			{
 				bigSessionBean = (BigSessionBean)this.bigSessionList[i];
 				
+				if(!bShowClosedSession&&!BigSessionBasic.getInstance().isOpen(bigSessionBean))
+				{
+					continue;
+				}
+				nRealNum++;
+				
 				GameObject go =(GameObject)UnityEngine.Object.Instantiate(prefabobj);
 				// The number counts down: with 3 sessions, index 0 gets 3 and index 2 gets 1.
 				go.name="item"+T.getOrderStr(bigSessionNum-i);//+bigSessionNum-i 是为了排序
@@ -285,12 +327,9 @@
 				}
 			}
 			
-			if(nRealNum==0)
-			{
-				// nRealNum is not changed inside the loop, so it takes the session count; with 6
-				// sessions and maxNum 5 the head lock is released, and with 5 or fewer it is set.
-				nRealNum=bigSessionNum;
-			}
+			// nRealNum counts the rows built above; with 6 rows and maxNum 5 the head lock is
+			// released, and with 5 or fewer it is set.
+			nShownNum=nRealNum;
 			
 			if(nRealNum>maxNum)
 			{
